The secondary-rail part of the radial interior circular layout is harder to read than it needs to be. The point at the first anchor carrying a secondary rail is worked out twice with the same formula, written two different ways. The column-circle intersection is also spelled out twice, once per angular window, with the same add-to-list code each time. On top of that, the guards around appending secondary and opening points only restate what appending an empty list already does. The layout logic should read once and clearly, and the generated points, their order and their types must stay exactly as they are.

The method builds the list in three stages. It places Ny main rails around the column and sorts them. It walks each neighbouring pair to add secondary rails. It appends opening points and sorts again. The first and last stages are short. The middle stage is where the weight is, and most of that weight is repetition rather than logic.

Inside the pair loop, p1 and p2 are the same thing for two different rails. Each is the rail's direction scaled by AnchorDistancesToColumn[firstAnchorWithSecondaryRail], plus the rail's position. The p1 line writes this as one expression. The p2 line computes the product first and then adds the position with +=, after a semicolon on the same physical line. Both spell out the long index into matrixArrangementModel. A reader has to compare the two lines character by character to see that they agree. Anyone changing which anchor the secondary rails hang from has to change it twice. I want one small private method that takes an IPositionAndDirection and returns that point, called once for pdPre and once for pdnow.

The intersection block repeats itself in the same way. It calls VectorGeo.IntersectionLineCircle with the window -90 to 90. If that gives a point, it adds a SecondaryRail entry and continues. Otherwise it calls again with 90 to 270 and adds the same kind of entry if that gives a point. The two add statements are identical, and the early continue exists only to keep the second query from running. What the block really says is: find the crossing, preferring the first window, then add it if there is one. A helper that tries the first window, returns its point when it is not null, and otherwise returns the result of the second window says exactly that. The loop then needs one call and one guarded add. The rule that each secondary-rail line adds at most one point becomes a plain fact of the structure instead of something enforced by a continue.

I considered two other options. One keeps the block inline and stores the window bounds in a small array to loop over. That hides the preference order in data and still needs a break. The other pulls the whole secondary-rail stage into one method. That goes further than the duplication calls for, and it would move the pairing logic away from the comments about wrap-around that explain it. A narrow helper for the crossing and a narrow helper for the anchor point remove the repetition and leave the pair loop where it is.

The center vector now only feeds the intersection, so it belongs in the intersection helper. It is built there as a new Vector2D(0, 0) with the same comment, and the local in the main method goes away. The helper takes R as a double. R comes from model.d / 2, which is probably a double already, since it is passed straight into IntersectionLineCircle today. That still has to be checked against the model interface. The helper can be static because it touches no instance state. The anchor-point helper cannot be static, because it reads matrixArrangementModel.

Two guards at the end of the method do no work. "if (pandCross.Count > 0) PAD.AddRange(pandCross)" behaves exactly like an unconditional AddRange, because adding an empty list changes nothing. The openings block keeps the result of CreatePositionAndDirectionFromOpenings in a local, checks Count() through LINQ, and only then appends. The inner check is the same kind of no-op. The outer check on m_model.Openings.Count is different, and I keep it. It decides whether the opening routine is called at all, and that routine may be costly or may assume at least one opening exists. So the block shrinks to the outer condition and a direct AddRange of the call's result. The comment above it currently says the points are appended only when the call returns any. That wording implies a separate check, so I rewrite it to say that an empty result simply adds nothing. The System.Linq import stays. Nothing about the rest of the file is mine to prune.

Order matters here, because the list is sorted at the end and PositionAndDirection's comparison may not fully order ties. Secondary points are still appended to pandCross in the same pair order and the same j order. pandCross is still appended to PAD before the opening points, and the final Sort runs on a list built in the same sequence. The IsTypeOf values are untouched. Main rails remain MainRail and secondary points remain SecondaryRail. The constructor signature is unchanged, so the ArrangementService call that builds this strategy with an angle of 45 and a secondaryRailCount compiles and behaves as it does today.

Take Ny = 6 as an example. Main rails sit at 0, 60, 120, 180, 240 and 300 degrees. For i = 0, the pair is 300 with 0. Under the present lines, p1 is the 300-degree rail's direction times the first secondary anchor distance plus its position. p2 is computed the same way for the 0-degree rail, written as product-then-+=. Under the new lines, both come from the helper, with the same operands in the same order, so the points are the same. For each of the N evenly spaced lines, suppose the -90 to 90 window yields a crossing. Today that point is added and the loop continues. With the helper, that point is returned, the second window is never queried, and the point is added once. Now suppose neither window yields anything. Today nothing is added, and with the helper the result is null and nothing is added.

Now take a model with openings where CreatePositionAndDirectionFromOpenings returns an empty list. Today the inner Count() check skips the append. With the new lines, AddRange receives an empty list, and PAD is identical either way. With no openings at all, the routine is not called in either version.

One small point about p2. The present code mutates a fresh Vector2D with +=, while the helper uses a binary +. For a vector type both should produce the same coordinates. Vector2D already supports both forms in this file, so this should be safe. I would still confirm that += on Vector2D is not doing anything beyond addition.

A test should pin down the full output for Ny = 6, and for a count whose spacing is not a whole number of degrees. It should check the exact positions, directions, types and order of every entry before and after the refactor. It should use a secondaryRailCount that produces secondary rails, including the wrap-around pair. It should also cover a model whose openings routine yields nothing, to confirm the list matches the version without the guards.

@@ -49,7 +49,6 @@
             //// 2. 提取辐射筋与竖直边界相交点（配筋钉方向设为射线方向）
             List<IPositionAndDirection> pandCross = new List<IPositionAndDirection>(); //竖直边界与辐射筋的交点
             //计算副筋（交替布置的加劲筋）序列点
-            var center = new Vector2D(0, 0);//柱中心点
             for (int i = 0; i < PAD.Count; i++)
             {
                 // For i = 0 the previous entry is the last one; with Ny = 6 this pairs 300 with 0.
@@ -63,41 +62,50 @@
                 int N = PositionDirectionStrategy_Utility_Matrix.SecondaryRailsCount(matrixArrangementModel, pdPre, pdnow);//副筋序列数量（副筋限制条件基于第一根锚杆）
                 if (N <= 0)
                     continue;
-                Vector2D p1 = pdPre.Direction * matrixArrangementModel.AnchorDistancesToColumn[matrixArrangementModel.firstAnchorWithSecondaryRail] + pdPre.Position;//前一配筋钉点
-                Vector2D p2 = pdnow.Direction * matrixArrangementModel.AnchorDistancesToColumn[matrixArrangementModel.firstAnchorWithSecondaryRail]; p2 += pdnow.Position;//后一配筋钉点
+                Vector2D p1 = PointAtFirstSecondaryAnchor(pdPre);//前一配筋钉点
+                Vector2D p2 = PointAtFirstSecondaryAnchor(pdnow);//后一配筋钉点
                 List<Vector2D> nEvenDisVected1 = VectorGeo.EvenDistributionBetWeenVectors(p1, p2, N),
                     nEvenDisVected2 = VectorGeo.EvenDistributionBetWeenVectors(pdPre.Position, pdnow.Position, N);
                 for (int j = 0; j < nEvenDisVected1.Count; j++)
                 {
                     double angle = (nEvenDisVected1[j] - nEvenDisVected2[j]).AngleMod360;//副筋交点的切线方向的角度
 
-                    // The second window is queried only when the first yields no intersection, so
-                    // each secondary-rail line adds at most one point.
-                    Vector2D cross = VectorGeo.IntersectionLineCircle(center, R, nEvenDisVected2[j], nEvenDisVected1[j], -90, 90, true); //选取射线方向正交方向上Ｘ轴负方向上的交点
-                    if (cross != null)
-                    { pandCross.Add(new PositionAndDirection(cross, angle) { IsTypeOf = EPositionAndDirection.SecondaryRail }); continue; }
-
-                    cross = VectorGeo.IntersectionLineCircle(center, R, nEvenDisVected2[j], nEvenDisVected1[j], 90, 270, true); //选取射线方向正交方向上Ｘ轴正方向上的交点
+                    // Each secondary-rail line adds at most one point.
+                    Vector2D cross = IntersectSecondaryRailWithColumn(R, nEvenDisVected2[j], nEvenDisVected1[j]);
                     if (cross != null)
                         pandCross.Add(new PositionAndDirection(cross, angle) { IsTypeOf = EPositionAndDirection.SecondaryRail });
-
                 }
             }
-            if (pandCross.Count > 0)
-                PAD.AddRange(pandCross);
+            PAD.AddRange(pandCross);
             /// 钢板开孔相交点
+            // Opening points are built only when the model lists at least one opening; an empty
+            // result adds nothing.
             if (m_model.Openings.Count > 0)
-            {
-                // Opening points are built only when the model lists at least one opening, and
-                // they are appended only when that call returns any.
-                List<IPositionAndDirection> PutPositionsFromArray = CreatePositionAndDirectionFromOpenings();
-                if (PutPositionsFromArray.Count() > 0)
-                    PAD.AddRange(PutPositionsFromArray);
-            }
+                PAD.AddRange(CreatePositionAndDirectionFromOpenings());
             // The final sort mixes main rails, secondary rails and opening points into one ordered
             // list.
             PAD.Sort();
             return PAD;
         }
+
+        /// <summary>
+        /// 射线上第一根带副筋锚杆处的点
+        /// </summary>
+        private Vector2D PointAtFirstSecondaryAnchor(IPositionAndDirection pd)
+        {
+            return pd.Direction * matrixArrangementModel.AnchorDistancesToColumn[matrixArrangementModel.firstAnchorWithSecondaryRail] + pd.Position;
+        }
+
+        /// <summary>
+        /// 副筋直线与柱截面圆的交点：先取 -90~90 窗口，无交点时再取 90~270 窗口
+        /// </summary>
+        private static Vector2D IntersectSecondaryRailWithColumn(double R, Vector2D start, Vector2D end)
+        {
+            var center = new Vector2D(0, 0);//柱中心点
+            Vector2D cross = VectorGeo.IntersectionLineCircle(center, R, start, end, -90, 90, true); //选取射线方向正交方向上Ｘ轴负方向上的交点
+            if (cross != null)
+                return cross;
+            return VectorGeo.IntersectionLineCircle(center, R, start, end, 90, 270, true); //选取射线方向正交方向上Ｘ轴正方向上的交点
+        }
     }
 }
